The ad configuration can only come from one complete XML text. To change a single event or network, for a test setup or a regional variant, you have to supply a full second copy of the document, and the copies drift apart. Let a configuration be created from the usual text plus an optional smaller one whose networks and events take precedence by name. Existing callers must be unaffected.

AdSystemConfig is built from a single sText. Its constructor starts with two empty dictionaries, AdNetworks and AdEvents, and both properties have private setters. A caller who wants one event to behave differently must therefore either edit the XML string before passing it in or reach into the public dictionaries afterwards with an AdEvent assembled by hand. The first means keeping a near-identical document, and the second bypasses the parsing and its defaults. Since everything is already keyed by name, laying a small document over a large one fits the data as it stands.

I add a second constructor that takes the base text and an override text. It chains to the existing one for the base, parses the override through that same constructor, then copies each override entry into AdNetworks and AdEvents by key. Going through the same constructor means both texts follow one set of rules, including the one in the header that a malformed number or unknown placement name throws. I prefer this to a method that applies overrides later, because the ad networks take their settings from the configuration object when they initialise. A change after that point would probably be missed by some of them, whereas a constructor hands over a finished object.

The real choice is between replacing an element whole and merging it attribute by attribute. By the time an AdEvent exists, a missing attribute has already become a default, so the objects no longer tell "left out" from "set to the default". Merging would need a separate pass over the raw XML. Whole replacement is simpler and easy to predict, but it can surprise someone who writes only the attribute they want to change, so a comment in the new code says that omitted attributes get their defaults and not the base values.

Take a base text with events Continue and Shop, and an override text holding only Continue with a Cooldown of 60. Today the override alone gives an AdEvents with one entry and Shop is lost; the base alone gives the old Continue. With both texts, AdEvents holds two entries: Continue from the override, and Shop exactly as the base defines it. If the override names an event Bonus that the base lacks, AdEvents ends up with that one as well.

A null or empty override leaves the base result alone, so a caller can pass along whatever it has without branching. Calls with one argument still bind to the existing constructor, whose body does not change. Tests should pin down a replaced event, an untouched neighbour, an added entry, a replaced network, an attribute omitted in the override falling back to its default, and null and empty overrides matching the base alone. One more should check that a bad number in the override throws, as it does in the base.

@@ -2,7 +2,8 @@
  * Turns the ad system's XML text into two dictionaries keyed by name: each AdNetwork element
  * becomes an AdNetworkConfig holding its zones and key/value settings, and each AdEvent element
  * becomes an AdEvent. Missing attributes fall back to defaults. A malformed number or an unknown
- * placement name throws from the constructor.
+ * placement name throws from the constructor. An optional second text of the same form replaces or
+ * adds single networks and events by name.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,32 @@
 	{
 		public Dictionary<string, AdNetworkConfig> AdNetworks { get; private set; }
 		public Dictionary<string, AdEvent> AdEvents { get; private set; }
+
+		/// <summary>
+		/// Reads sText and lays sOverrideText, a document of the same form, over it: each AdNetwork
+		/// and AdEvent in sOverrideText replaces the one with the same name, or is added if sText has
+		/// none. All others stay as sText sets them. A null or empty sOverrideText changes nothing.
+		/// </summary>
+		public AdSystemConfig(string sText, string sOverrideText)
+			: this(sText)
+		{
+			if (string.IsNullOrEmpty(sOverrideText))
+			{
+				return;
+			}
+
+			// Elements are replaced whole: an attribute left out of the override gets its default,
+			// not the value from sText.
+			AdSystemConfig pOverride = new AdSystemConfig(sOverrideText);
+			foreach (KeyValuePair<string, AdNetworkConfig> pNetwork in pOverride.AdNetworks)
+			{
+				AdNetworks[pNetwork.Key] = pNetwork.Value;
+			}
+			foreach (KeyValuePair<string, AdEvent> pEvent in pOverride.AdEvents)
+			{
+				AdEvents[pEvent.Key] = pEvent.Value;
+			}
+		}
 
 		public AdSystemConfig(string sText)
 		{
